Joining the text of a sheet's records gives callers no say in the result. The separator is fixed, a record that contributes no text still gets one, so separators can double up or dangle, and the joined text can grow to any length. Code that needs a short, clean label has to repair the string afterwards, when it can no longer tell separators from content. Let callers choose the separator, leave out records without text, and cap the length without leaving a dangling separator or half a character. Existing calls must return exactly what they return today.

JoinTextRuns takes a sheet and nothing else. For every record it appends the current separator, then hands the record's token to AppendTokenText, then sets the separator for the next round. The separator variable starts as an empty string, so the first record gets nothing in front of it. That is a sound way to put something only between items, but each decision in it is fixed.

The first gap is records without text. AppendTokenText adds nothing for a null token or for a kind other than Char, Hex or Unicode, yet the separator has already gone into the builder by then. The existing comment admits this openly. With S for the usual separator, records giving "Net", nothing and "Total" come out as "Net" S S "Total". A textless record at the end leaves a separator with nothing behind it, and one at the front puts a separator before the first real text.

The second gap is the separator itself. It comes from one RecordTableEnumerator.b call inside the loop, and a caller who wants a slash or a space has no way to ask for it. The third is length: nothing bounds the builder, so a sheet with many records yields a string as long as all of them together.

I could leave this to callers, but the information they need is gone once the string is built. A separator that also occurs inside a record's text cannot be told apart from a real one, so collapsing doubles afterwards may damage content. Cutting afterwards has the same trouble with a trailing separator. Only the loop knows where each record's separator and text begin, so the choices belong there.

The simplest fix would be to stop writing separators for textless records for everybody. I decide against that. Another part of SheetXmlWriter2 already calls JoinTextRuns with its chart, and the result probably ends up in saved output, so a silent difference there is not acceptable. The one-argument form therefore stays and passes a fresh TextRunJoinOptions, whose defaults describe today's behaviour.

I prefer a small options class to three extra parameters. A call ending in a bare true and a number says little at the place where it is made, while named properties explain themselves. The class is nested and private, which matches the reach of the method itself: every part of the partial class can use it and nothing outside gains a new type. I stick to plain fields and properties, in keeping with the rest of the code.

Separator uses null for the usual text and accepts an empty string for no separator at all. The loop falls back to the same RecordTableEnumerator.b call, in the same position after the record's text, so the plain join makes that call exactly as often as before. I treat whatever it returns as opaque; nothing in the new logic depends on what the usual separator is.

For skipping, the loop remembers two positions: where the record starts, before its separator, and where its text starts, after it. If the builder has not grown past the second position, the record gave no text, and setting the length back to the first removes the separator. I then continue without touching the separator variable, so textless records at the front leave it empty. Comparing lengths also covers a token of a qualifying kind whose text happens to be empty, and AppendTokenText keeps its signature. Its comment should mention that this is relied upon.

For the limit, int.MaxValue is the default and anything below 1 is rejected with ArgumentOutOfRangeException. I consider zero as a marker for no limit, but a caller who computes the remaining room and arrives at zero would then get the whole text, which is the opposite of what was meant. With int.MaxValue the loop needs only one comparison and no special case.

When a record pushes the builder past the limit, CutJoinedText decides where to stop. If the limit falls inside the record's text, the text is cut there. If it falls inside the separator or exactly at its end, the separator goes too, because it would have nothing after it. The cut also steps back by one when it would separate a high surrogate from its low one; half a pair is not a valid character in XML, and this class writes XML. The loop then breaks, so the result is always a prefix of the unlimited text.

Take "Net", a null token and "Total". The present lines give "Net" S S "Total", and the one-argument form still does. With " / " as separator and textless records kept, the new form gives "Net /  / Total". With them skipped it gives "Net / Total", eleven characters. A limit of 8 on top of that gives "Net / To", while a limit of 6 gives "Net", since the sixth character is the last one of the separator.

Surrogates deserve their own example. A single record holding "A" followed by one emoji is three code units long. With a limit of 2 the naive cut keeps "A" and half the emoji; the new code returns just "A". If the emoji stands alone and the limit is 1, nothing fits and the builder ends up empty. The existing check on the builder's length then returns null, the same answer as for an empty collection, so the comment beside it needs to name these further cases.

The limit only concerns what this call adds to its own tail. If a caller keeps textless records and sets a limit, separators that belong to such records and still fit remain in place, because that is what the caller asked for. Leaving the loop early is safe as well: the walk sits in a try with a finally block, which runs on a break just as it does when the collection is exhausted.

A test should first pin the one-argument form: its result equals the new form with untouched options for texts, null tokens and an empty collection. Next come textless records at the front, in the middle, at the end and throughout, the last giving null when skipped. For the limit I want values just before, at and just after the end of a separator, one exactly equal to the full length, which must leave the text whole, and a surrogate pair across the boundary. Finally, a limit of 0 must throw.

@@ -5,7 +5,8 @@
  * fixed element tree and flush it. Small helpers map format codes, styles and alignments to texts.
  * They also turn stored integer sizes into doubles over 4000. JoinTextRuns walks a sheet's cell
  * collection and concatenates the text of qualifying tokens through AppendTokenText and
- * GetTokenText.
+ * GetTokenText. Its second form takes TextRunJoinOptions, which choose the separator, leave out
+ * records without text and limit the length of the result.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,57 @@
 
 internal partial class SheetXmlWriter2
 {
+    // Chooses how JoinTextRuns joins the records of a sheet. An instance that is left as created
+    // asks for the plain join: the usual separator, every record counted and no length limit.
+    sealed class TextRunJoinOptions
+    {
+        string separator;
+        bool skipRecordsWithoutText;
+        int maxLength = int.MaxValue;
+
+        // Text placed between records. Null stands for the usual separator; an empty string joins
+        // the records without one.
+        internal string Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                separator = value;
+            }
+        }
+        // When set, a record that adds no text gets no separator either.
+        internal bool SkipRecordsWithoutText
+        {
+            get
+            {
+                return skipRecordsWithoutText;
+            }
+            set
+            {
+                skipRecordsWithoutText = value;
+            }
+        }
+        // Largest number of chars in the result, separators included. Zero is rejected rather
+        // than read as "no limit", so that a caller who has no room left does not get everything.
+        internal int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLength = value;
+            }
+        }
+    }
     string GetKindText()
     {
         // Reads the shared currentCell field, so the result depends on which cell the caller last
@@ -177,6 +229,11 @@
     }
     static string JoinTextRuns(SheetRenderer sheet)
     {
+        // Untouched options keep the separator of every record and set no limit.
+        return JoinTextRuns(sheet, new TextRunJoinOptions());
+    }
+    static string JoinTextRuns(SheetRenderer sheet, TextRunJoinOptions options)
+    {
         StringBuilder builder = new StringBuilder();
         string separator = "";
         // The enumerator is driven by hand, with a finally block that disposes it when it supports
@@ -189,12 +246,27 @@
                 // The cast throws InvalidCastException if the collection holds anything other than
                 // a RecordSource.
                 RecordSource record = (RecordSource)enumerator.Current;
-                // The separator starts empty and is reassigned after the first item, so it is
-                // added only between items. It is still added before a record whose token adds no
-                // text.
+                // The separator starts empty and is reassigned after the first item that counts,
+                // so it is added only between items. Unless the options skip such records, it is
+                // still added before a record whose token adds no text.
+                int recordStart = builder.Length;
                 builder.Append(separator);
+                int textStart = builder.Length;
                 AppendTokenText(record.atbt(), builder);
-                separator = RecordTableEnumerator.b("", 16);
+                if (options.SkipRecordsWithoutText && builder.Length == textStart)
+                {
+                    // Takes the separator back and leaves the variable alone, so that skipped
+                    // records at the front do not cause a leading separator.
+                    builder.Length = recordStart;
+                    continue;
+                }
+                if (builder.Length > options.MaxLength)
+                {
+                    // Nothing after this record can fit, so the rest is not visited.
+                    CutJoinedText(builder, options.MaxLength, recordStart, textStart);
+                    break;
+                }
+                separator = options.Separator ?? RecordTableEnumerator.b("", 16);
             }
         }
         finally
@@ -205,8 +277,9 @@
                 disposable.Dispose();
             }
         }
-        // Returns null rather than an empty string when nothing was appended, as with an empty
-        // cell collection.
+        // Returns null rather than an empty string when nothing is left in the builder, as with
+        // an empty cell collection, with only skipped records, or with a limit too small for the
+        // first character.
         if (builder.Length <= 0)
         {
             return null;
@@ -216,6 +289,8 @@
     static void AppendTokenText(Archive token, StringBuilder builder)
     {
         // A null token adds nothing, and neither does any kind other than Char, Hex or Unicode.
+        // JoinTextRuns recognises a record without text by the unchanged length of the builder,
+        // so nothing may be appended here for such a token.
         if (token == null)
         {
             return;
@@ -229,6 +304,20 @@
             break;
         }
     }
+    static void CutJoinedText(StringBuilder builder, int maxLength, int recordStart, int textStart)
+    {
+        // Called only while the builder is longer than maxLength, so the char at index maxLength
+        // exists. recordStart is where the separator of the last record begins and textStart
+        // where its text begins.
+        int end = maxLength;
+        if (end > textStart && char.IsHighSurrogate(builder[end - 1]) && char.IsLowSurrogate(builder[end]))
+        {
+            // Half a surrogate pair is not a valid character in XML, so the whole pair goes.
+            end--;
+        }
+        // If no text of the last record fits, its separator is dropped as well.
+        builder.Length = end > textStart ? end : recordStart;
+    }
     static string GetTokenText(Archive token)
     {
         string value = token.__ne7f6c011776e8db7cd330b54();
